When the asset preload before a super-element battle fails, the team editor does not stay in its failed state. Callbacks still arriving from the failed load can lock the fight button in waiting again, repeat the connection tip or even start the battle, and the download tip is never stopped. A failed load should be reported once, leave the screen idle, and not affect a later attempt.

OnBattleReady hands startUtRotation, downloadProgress and handleOnLoadAssetFinished straight to BattlePreLoadRes.preLoadRes, then turns on GameButton_BeforBattleBG. LoadFailHandle, which its own comment calls the shared failure path for the first and last of those callbacks, stops the load, restores the idle button and shows the connection tip. Nothing records that the attempt has failed, so any callback still on its way is treated as if the load were alive. LoadFailHandle also never touches downloadTip, so a download tip that was already started is left as it was.

The order in OnBattleReady is a second cause of the same symptom. If preLoadRes reports a failure before it returns, LoadFailHandle runs first and the SetActive(true) after it puts the blocking background back over an idle button. ScBattleReturn is already false by then, and the fallback timeout only restores the button while that flag is true, so it offers no rescue. Whether preLoadRes ever fails synchronously still has to be checked, but showing the background before the call is correct either way.

I want each callback tied to the attempt that created it. A plain failed flag, cleared on the next battle-ready notification, would let stragglers from the old load back in as soon as a new attempt starts. A counter raised only in LoadFailHandle and captured in OnBattleReady avoids that. I deliberately don't raise it on every notification: if a second one arrives while a load is running, preLoadRes may simply keep serving the first set of callbacks, and those must still count. Checking in the lambdas keeps the three handlers themselves as they are.

Take a first attempt where a step reports failCount 1, followed by a finish call with false. Today both probably reach LoadFailHandle and UnConnectTip runs twice; with the counter, the attempt captured 0, the first failure moves it to 1, and the finish call is dropped. If a step with failCount 0 follows the failure instead, it currently reaches startUtRotation, which probably shows the waiting state again; now 0 no longer equals 1 and nothing happens. A retry captures 1 and works normally. A finish call with true after a failure is dropped too, which is intended: the load has been stopped and the player told about the connection.

In LoadFailHandle the counter has to move before StopLoad, in case stopping fires callbacks itself. StopCheck on downloadTip belongs right after it, and since late progress calls are filtered as well, they can't start the tip again. A test should pin down one connection tip per failed attempt, an idle button after a late step or progress callback, a background that stays hidden when the failure comes during the preLoadRes call, and a second attempt that succeeds while leftovers of the first still arrive.

@@ -647,13 +647,34 @@
             }
         }
         /// <summary>
+        /// Number of failed preloads so far. OnBattleReady captures it for each attempt, so once
+        /// LoadFailHandle raises it, late callbacks of the failed attempt are ignored.
+        /// </summary>
+        private int preLoadFailSerial = 0;
+
+        /// <summary>
         /// 打开战前Load界面
         /// </summary>
         void OnBattleReady(object value)
         {
             ScBattleReturn = false;
-            BattlePreLoadRes.preLoadRes(m_Param.teamId, m_Param.CombatLevelsID, startUtRotation, downloadProgress, handleOnLoadAssetFinished);
+            int serial = preLoadFailSerial;
+            // Shown before the preload starts, so a failure reported during the call can still
+            // hide it.
             GameButton_BeforBattleBG.gameObject.SetActive(true);
+            BattlePreLoadRes.preLoadRes(m_Param.teamId, m_Param.CombatLevelsID,
+                (float progress, int failCount) =>
+                {
+                    if (serial == preLoadFailSerial) startUtRotation(progress, failCount);
+                },
+                (int loadedCount, int sumCount) =>
+                {
+                    if (serial == preLoadFailSerial) downloadProgress(loadedCount, sumCount);
+                },
+                (bool isSucceed) =>
+                {
+                    if (serial == preLoadFailSerial) handleOnLoadAssetFinished(isSucceed);
+                });
         }
         /// <summary>
         /// Asset加载完成回调
@@ -679,12 +700,16 @@
         }
 
         /// <summary>
-        /// Shared failure path for startUtRotation and handleOnLoadAssetFinished: stop the preload,
-        /// restore the idle button, then show the connection tip.
+        /// Shared failure path for startUtRotation and handleOnLoadAssetFinished: retire the
+        /// attempt's callbacks, stop the preload and the download tip, restore the idle button,
+        /// then show the connection tip.
         /// </summary>
         private void LoadFailHandle()
         {
+            // Raised first, so callbacks fired by StopLoad itself are ignored as well.
+            preLoadFailSerial++;
             BattlePreLoadRes.StopLoad();
+            downloadTip.StopCheck();
             stopUtRotation();
             Singleton<NetConnectManager>.Instance.UnConnectTip();
         }
